A VDD can be unloaded while its data.inf is still downloading, yet the late data is parsed into the dead object and starts more work for it. A preloaded VDD whose download comes back empty can also stay cached for good if the requesting loader is torn down first. Late results should be ignored for dropped VDDs, and failed ones should always leave their cache.

processComplete treats its two outcomes differently. With empty data it removes the VDD only if the cache still maps vd.url to that same object, so it already allows for the entry having changed while the download ran. With real data it makes no such check and goes straight to TheInitAF, which queues the sprite asset load. A VDD that was unloaded in the meantime is therefore filled again after its teardown, and whatever it then loads probably has nobody left to release it.

The second problem is who receives the completion. An add_pre request with a preloader stores the VDD in mPreLoader.mVDDMap, but the callback is bound to the loader that made the request. When the result arrives, that loader has to reach the preloader through its own mPreLoader field. DisplayMap destroys its loader separately from the preloader, and teardown most likely clears that field. ClearStillCallback is set on exactly these requests, which suggests the callback is meant to outlive such a clear, though how Loader treats the flag still has to be checked.

Simply repeating the identity check ahead of TheInitAF is not enough. For a preloaded VDD whose requesting loader is gone, both lookups would fail and good data would be thrown away, which is worse than today. I prefer to pick the owner once, when the VDD is registered: the preloader for add_pre requests that have one, otherwise this loader. The owner stores the VDD and its processComplete receives the result, so one lookup in its own mVDDMap answers both questions. A destroyed flag on VDD would be an alternative, but it spreads the rule into another class while the cache entry already carries the answer.

Take "h/1203/8" requested with add_pre through a loader whose mPreLoader is null by the time an empty array arrives. Today neither removal condition holds, and the failed VDD stays under that key in the preloader. With the owner receiving the result, the preloader finds the entry and removes it. Now take "item/5" loaded into the loader's own cache, unloaded, and then answered with 200 bytes. Today those bytes go to TheInitAF; afterwards the lookup finds no entry and the method returns. If "item/5" has been requested again by then, the lookup finds a different object, so the old result is dropped and the new VDD waits for its own.

Teardown may also clear url on the VDD, and TryGetValue throws on a null key, so a null url has to count as no longer cached. A null mVDDMap means the owner itself is gone and gets the same answer. Tests should pin down four cases: data after an unload is not parsed, an old result leaves a newer VDD under the same key alone, an empty preload result clears the preloader's entry after the requesting loader is destroyed, and a good preload result in that same situation is still parsed.

@@ -2,8 +2,9 @@
  * Caches VDD objects by their short url and starts their loads, with an optional preloader whose
  * cache is checked first and which receives add_pre requests. LoadAF and LoadVDDLocal only build
  * the remote or bundled data.inf path and defer to LoadVDD. LoadVDD returns a cached VDD or
- * creates, registers and queues a new one. processComplete either parses the downloaded data into
- * the VDD or, on empty data, removes that VDD from the caches.
+ * creates, registers and queues a new one. processComplete runs on the loader whose cache holds
+ * the VDD: it parses the downloaded data into the VDD or, on empty data, removes that VDD from the
+ * cache. Results for a VDD that is no longer cached are ignored.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -103,21 +104,21 @@
                 vd.loadComplete = loadComplete;
 
                 LoadInfo info = new LoadInfo(loadurl, WWWEnum.WWW, (int)StaticData.SourceLoderType.STREAM);
+                // The loader that caches the VDD also receives its result, so a preloaded VDD is
+                // still completed when this loader is destroyed before the data arrives.
+                NetLoaderVDD owner = this;
                 if (add_pre && mPreLoader != null)
                 {
-                    mPreLoader.mVDDMap[key] = vd;
+                    owner = mPreLoader;
                     info.ClearStillCallback = true;
                 }
-                else
-                {
-                    mVDDMap[key] = vd;
-                }
+                owner.mVDDMap[key] = vd;
 
                 if (local)
                 {
                     info.Category = (int)StaticData.SourceLoderType.LOCALSTREAM;
                 }
-                info.Callback = processComplete;
+                info.Callback = owner.processComplete;
                 info.Param = vd;
                 info.IsSaveFile = true;
                 Loader.Instance.Load(info);
@@ -128,18 +129,18 @@
         private void processComplete(object retVal, object param)
         {
             VDD vd = (VDD)param;
+            VDD cached;
+
+            // A VDD unloaded during its download must not be filled again, and a newer VDD cached
+            // under the key is left alone. The url may already be cleared on an unloaded VDD.
+            if (mVDDMap == null || vd.url == null || !mVDDMap.TryGetValue(vd.url, out cached) || cached != vd)
+                return;
 
             byte[] vdddata =retVal as byte[];
 
             if (vdddata == null || vdddata.Length == 0)
             {
-                VDD cached;
-                // Removes the entry only if it is still this same VDD, so a newer VDD cached under
-                // the key is left alone.
-                if (mVDDMap != null && mVDDMap.TryGetValue(vd.url, out cached) && cached == vd)
-                    mVDDMap.Remove(vd.url);
-                if (mPreLoader != null && mPreLoader.mVDDMap != null && mPreLoader.mVDDMap.TryGetValue(vd.url, out cached) && cached == vd)
-                    mPreLoader.mVDDMap.Remove(vd.url);
+                mVDDMap.Remove(vd.url);
                 return;
             }
 
